When a logger's reply to a settings query is garbled or has an unusable number, the value is silently taken as zero or off. Reading the configuration still succeeds, so the operator sees invented settings and may write them back to the unit. In the same way, an unreadable station ID on wake-up overwrites the stored station code.

Reading the configuration should fail when any setting that can be written back was not really read, and the terminal should say which ones. Wake-up should leave the stored station code alone when the ID was not understood.

The weakness starts in the way a reply line becomes a field. For nearly every key, ExecPush calls ParsingUtility.IntTryParse with the field as the out argument, ignores the returned bool and returns. Nothing records that the text was not a number. The field then holds whatever a failed parse leaves there, which is probably zero, and nobody downstream can tell that zero from a real one.

The SF branch shows the same loss most plainly, because its result follows entirely from the lines there. It is the only branch that looks at the parse result, and it does so only to fold it into the value: SF is true when the token parses and is non-zero. So "SF 0" and "SF x1" both end as false. The first is an answer from the unit, the second is noise on the line, and the set keeps no trace of the difference.

GetConfig then makes the guess official. At its end it asks only whether B is still true, and B speaks for the exchanges, as the method's own summary says. A reply that arrived in time but made no sense counts as a success, and the set goes into the Value of the XmlItem. The plug-in's form fills its controls from such a set: SF goes straight into a check box, and FA1 is clamped into the range of its control. The operator sees a normal-looking page, and writing it back would push the invented values into the logger.

Wake-up has the same hole with a more lasting effect. It compares JobCtrl.StationCode with P.ID formatted as three digits and copies the new code in whenever they differ. It never asks whether an ID was read at all, so an unreadable ID probably becomes 0 and the stored code becomes "000".

Take a station stored as "007" and a unit whose ID reply arrives as "ID ?7". Under the present lines the parse fails, ID is probably 0, "007" differs from "000", the code is overwritten and C becomes true, as if the unit had been renumbered. Under the new lines the ID branch notes that the parse failed, WasRead("ID") is false, and the condition stops before the comparison. The code stays "007" and this step does not set C. A clean "ID 12" is noted as read and still turns the code into "012".

Now take a configuration read where everything is fine except a flag reply of "SF x1". Today SF is false and the set is stored. With the change, SF is still false in the set, but the key is not among those read, so GetUnreadSettings returns just "SF". GetConfig then prints "Settings not read: SF", sets B to false and leaves the XmlItem's Value as it was. With "SF 0" the flag is equally false, but it counts as read and the set is stored as before.

I want the knowledge kept where it arises, so the parameter set itself remembers which keys had a usable value the last time they were pushed. A small private method, NoteRead, takes the key and the parse result. It removes the key first and adds it back only on success. That order matters: if a good reply is followed by a bad one for the same key, the field has been overwritten by the failed parse, so the earlier success must not vouch for it.

One alternative is to make the reading job test the field values and reject zeros. That cannot work, since zero is a legitimate value for several of these settings: the form assigns list indexes to FS2, SR, CU and TU, and an index starts at zero. Another is to let the push report success to its caller, but ExecPush is a void override and its signature belongs to the base class, which other models probably share. A record inside this model's own set needs neither.

The next question is which settings must be present. I limit the check to those that SetConfig sends, because those are the ones where a wrong zero does damage on the unit. The serial number and the RZ readings stay out. They are probably never written by this job, and a unit with no serial programmed may well answer with a bare key. Refusing its whole configuration for that would be a new fault. The fixed list therefore holds eleven keys, from ID to TU, and it has to be checked against what SetConfig really writes.

The mode setting needs separate treatment. Depending on UseSN only one of SN and SM applies to a unit, and the other is probably not queried at all, so demanding both would make every read fail. GetUnreadSettings picks the key from UseSN and asks for that one only. UseSN has its final value by the time the set is about to be stored, so the end of GetConfig is the right moment for the question.

The check must not move into SetConfig. The form also builds a new DeviceParameterSet by hand and assigns fields such as FA1, SR and TU from its controls. Such a set has never seen a reply, so every key would count as unread although all its values are deliberate. Asking only where replies have just been collected keeps those sets working. It also means the public fields keep their names and types, and the new members sit beside them without getting in the way.

On failure I reuse the way the job already reports its result: B becomes false and the Value is not assigned, which is how a failed exchange ends according to the summary. The message goes through LineFeedTerminal and SendToTerminal on TerminalCtrl, and it names the keys, because "failed" alone would send the operator looking for a cable fault. The summary of GetConfig needs a matching sentence, since exchanges are no longer the only condition.

The consequence that callers notice is that some reads which succeed today will fail. That is the purpose, but it makes the accepted reply forms matter more. The sample time is the one I would check on a real unit, because its branch takes the number from the front of a "second sample" line and not from behind a key. If some firmware words that reply differently, the value is already lost today and only the silence ends. I do not ask the unit again after a bad reply. The operator can repeat the job, and a hidden second attempt would change the traffic.

Tests should pin the set first, by pushing lines into it. A complete group of good lines leaves nothing unread. Replacing one of them with an unparsable number names exactly that key, and a good line followed by a bad one for the same key also leaves it unread. With UseSN true a missing SN is reported and a missing SM is not, and the reverse holds when it is false. On the job side, one garbled reply must give false with the old Value untouched, and a wake-up with an unreadable ID must keep the stored station code.

@@ -9,6 +9,7 @@
  */
 #region Namespaces
 using System;
+using System.Collections.Generic;
 
 
 
@@ -129,7 +130,9 @@
 
             // The station code is kept as three digits with leading zeros: an ID of 7 becomes 007,
             // so a stored code of 7 without padding still counts as a change.
-            if (JobCtrl.StationCode != P.ID.ToString("000"))
+            // An ID reply that could not be parsed says nothing about the unit, so the stored code
+            // is then left as it is instead of becoming 000.
+            if (P.WasRead("ID") && JobCtrl.StationCode != P.ID.ToString("000"))
             {
                 JobCtrl.StationCode = P.ID.ToString("000");
                 C = true;
@@ -194,7 +197,9 @@
 
         /// <summary>
         /// Reads the full configuration into a new DeviceParameterSet and stores it as the Value of
-        /// the job's XmlItem, but only when every exchange succeeded.
+        /// the job's XmlItem, but only when every exchange succeeded and a usable value was read
+        /// for every setting that SetConfig writes; settings without one are named on the terminal
+        /// and fail the job.
         /// </summary>
         protected virtual bool GetConfig(ThreadJobControl JobCtrl)
         {
@@ -355,7 +360,20 @@
 
                 if (B)
                 {
-                    (JobCtrl.DataTag as XmlItem).Value = P;
+                    // A reply can arrive in time and still make no sense. Its field then holds no
+                    // value of the unit, and the set must not be shown or written back.
+                    string[] Unread = P.GetUnreadSettings();
+                    if (Unread.Length > 0)
+                    {
+                        TerminalCtrl.LineFeedTerminal();
+                        TerminalCtrl.SendToTerminal("Settings not read: " + string.Join(", ", Unread));
+                        TerminalCtrl.LineFeedTerminal();
+                        B = false;
+                    }
+                    else
+                    {
+                        (JobCtrl.DataTag as XmlItem).Value = P;
+                    }
                 }
             }
 
@@ -565,6 +583,55 @@
                            //02=Kelvin
                            //03=Degree R
 
+        /// <summary>
+        /// Settings that SetConfig writes to every unit; SN and SM are left out because only one of
+        /// them applies, depending on UseSN.
+        /// </summary>
+        private static readonly string[] WrittenSettings = new string[]
+        {
+            "ID", "SF", "FA1", "FS1", "FA2", "FS2", "SR", "ST", "SH", "CU", "TU"
+        };
+
+        /// <summary>
+        /// Keys of the settings whose latest reply carried a value that could be parsed.
+        /// </summary>
+        private readonly List<string> SettingsRead = new List<string>();
+
+        /// <summary>
+        /// Tells whether the latest reply for the given key carried a usable value; always false in
+        /// a set that was filled by hand and not from replies.
+        /// </summary>
+        public bool WasRead(string Key)
+        {
+            return SettingsRead.Contains(Key);
+        }
+
+        /// <summary>
+        /// Returns the keys of all settings that SetConfig would write but that were not read from
+        /// the logger; the array is empty when the set is complete.
+        /// </summary>
+        public string[] GetUnreadSettings()
+        {
+            List<string> Unread = new List<string>();
+            foreach (string Key in WrittenSettings)
+            {
+                if (WasRead(Key) == false) Unread.Add(Key);
+            }
+
+            string ModeKey = UseSN ? "SN" : "SM";
+            if (WasRead(ModeKey) == false) Unread.Add(ModeKey);
+
+            return Unread.ToArray();
+        }
+
+        private void NoteRead(string Key, bool Parsed)
+        {
+            // Removed first, because a failed parse has also overwritten the value of an earlier
+            // good reply.
+            SettingsRead.Remove(Key);
+            if (Parsed) SettingsRead.Add(Key);
+        }
+
         protected override bool ExecParseRV(string Line)
         {
             // The version line is accepted if it contains GT-526S or the text 81027, compared
@@ -605,7 +672,7 @@
 
                 if (Args[0] == "ID")
                 {
-                    ParsingUtility.IntTryParse(Args[1], out ID);
+                    NoteRead("ID", ParsingUtility.IntTryParse(Args[1], out ID));
                     return;
                 }
 
@@ -630,76 +697,79 @@
                 // than three tokens puts the leading 30 into ST.
                 if (Args.Length > 3 && Args[1] == "second" && Args[2] == "sample")
                 {
-                    ParsingUtility.IntTryParse(Args[0], out ST);  //samples
+                    NoteRead("ST", ParsingUtility.IntTryParse(Args[0], out ST));  //samples
                     return;
                 }
 
                 if (Args[0] == "SH")
                 {
-                    ParsingUtility.IntTryParse(Args[1], out SH);
+                    NoteRead("SH", ParsingUtility.IntTryParse(Args[1], out SH));
                     return;
                 }
 
                 if (Args[0] == "SM")
                 {
-                    ParsingUtility.IntTryParse(Args[1], out SM);
+                    NoteRead("SM", ParsingUtility.IntTryParse(Args[1], out SM));
                     return;
                 }
 
                 if (Args[0] == "SN")
                 {
-                    ParsingUtility.IntTryParse(Args[1], out SN);
+                    NoteRead("SN", ParsingUtility.IntTryParse(Args[1], out SN));
                     return;
                 }
 
                 if (Args[0] == "SR")
                 {
-                    ParsingUtility.IntTryParse(Args[1], out SR);
+                    NoteRead("SR", ParsingUtility.IntTryParse(Args[1], out SR));
                     return;
                 }
 
                 if (Args[0] == "CU")
                 {
-                    ParsingUtility.IntTryParse(Args[1], out CU);
+                    NoteRead("CU", ParsingUtility.IntTryParse(Args[1], out CU));
                     return;
                 }
 
                 if (Args[0] == "TU")
                 {
-                    ParsingUtility.IntTryParse(Args[1], out TU);
+                    NoteRead("TU", ParsingUtility.IntTryParse(Args[1], out TU));
                     return;
                 }
 
                 if (Args[0] == "SF")
                 {
                     int I = 0;
+                    bool Parsed = ParsingUtility.IntTryParse(Args[1], out I);
                     // SF becomes true only when the token parses and is non-zero; 1 gives true,
-                    // while 0 or text that does not parse gives false.
-                    SF = ParsingUtility.IntTryParse(Args[1], out I) && I != 0;
+                    // while 0 or text that does not parse gives false. Only NoteRead keeps those
+                    // two apart.
+                    SF = Parsed && I != 0;
+                    NoteRead("SF", Parsed);
                     return;
                 }
 
                 if (Args[0] == "FA1")
                 {
-                    ParsingUtility.IntTryParse(Args[1], out FA1);
+                    NoteRead("FA1", ParsingUtility.IntTryParse(Args[1], out FA1));
                     return;
                 }
 
                 if (Args[0] == "FA2")
                 {
-                    ParsingUtility.IntTryParse(Args[1], out FA2);
+                    NoteRead("FA2", ParsingUtility.IntTryParse(Args[1], out FA2));
                     return;
                 }
 
                 if (Args[0] == "FS1")
                 {
-                    ParsingUtility.IntTryParse(Args[1], out FS1);
+                    NoteRead("FS1", ParsingUtility.IntTryParse(Args[1], out FS1));
                     return;
                 }
 
                 if (Args[0] == "FS2")
                 {
-                    ParsingUtility.IntTryParse(Args[1], out FS2);
+                    NoteRead("FS2", ParsingUtility.IntTryParse(Args[1], out FS2));
                     return;
                 }
             }
